The service tests check most of what the client keeps on the device only within the run that wrote it. The class summary names the music test as the one that models a restart, and that test covers the off position alone. A finished guide 3, a sign-out and the debug mode set by the tap code could all be lost on the next start and the tests would still pass. The Facebook sign-out check would also pass if no id had ever been stored. These should be pinned across a restart, including music switched back on, with every present check kept.

The class summary says how a restart is modelled: a second GameRun receives the first run's data folder and reads back whatever was written there. It also says that the music test is the one that does this. The other services whose state should outlive a session are judged in the same run that produced the state, and that is the weaker question to ask.

The difference matters because PlayerPrefs answers from memory as well as from what was saved. A value that is set and then read in the same run looks identical whether or not it reaches the folder. A missing save, or a start-up step that resets the key, gets past every check of that form. A player meets it as a tutorial that starts over or an account that comes back after signing out.

The debug tap code shows this plainly. Under the present lines, five taps leave DesignHomeDebug at 0, the sixth makes it 1, the message shows, and the fact ends. Suppose the client kept that 1 only in memory: all of those checks still hold. Under the new lines a second run on the same folder reads the key again, gets 0 in that faulty case, and the comparison with 1 fails.

The Facebook fact has a second weakness. It ends by asserting that the FbId key is absent, but nothing before that shows the key was ever present. If linking stored the id on the server and never on the device, the assertion would hold for the wrong reason. I therefore wait for the key to appear after linking, and only then sign out. The existing comment calls it the stored key, so linking probably writes it under exactly that name; the first execution of the test has to confirm that.

After the sign-out, the restarted run waits for the Login scene with its Facebook button, then checks that both FbId and Password are absent. It lets half a second of frames pass and checks that the scene is still Login. The pause is there because a client that found leftover credentials would probably use them a moment after the scene loads, and a check made on the first matching frame would miss that.

I considered restarting between the link and the sign-out as well, to show that the link itself is kept. That would depend on what the login screen does with a stored id, which nothing in this fact establishes, and the server side would need a matching record. I leave it out rather than guess, and the note on the wanted outcome speaks of the sign-out only.

For guide 3 a separate fact seems better to me than lengthening an existing one. It sets the server record to the value that makes the guide begin, goes through it to GuideTarget, and waits for the record to become 1190000000:0001000. At that point step3 is expected to be 2.5, the value a finished guide leaves. With the same folder, the next run must read 2.5 again; a lost save would give 0, the default for a missing float.

The order inside that second run is deliberate. I read step3 before logging in, because the login may well bring guide progress from the server and could restore the value, hiding a failed save. Only after that do I log in and look at the screen. This relies on GameRun having the preferences ready once it is constructed, which is probably so, since the music check already depends on them surviving between two runs.

The server record needs care too. The summary promises only that the folder is read again, so I do not assume that the server's players carry over. The first run hands its final guide string to the second through a local variable, and the second puts it on the player before logging in. Both halves then agree as they would for a real returning player. After half a second there must be no Guide3Step on screen, and MainUI.CanGotoOtherPage must be true, because a running guide 3 is what holds it false.

The music fact already proves that off stays off. A client that wrote the setting on switching off but forgot to write it on switching on would pass it. So in the second run I tap the button again, expect Music On and a playing source, and start a third run on the same folder. With the fault, that third run shows Music Off and the wait for Music On fails. The fact's name then has to speak of both directions.

One limit of that third run should be said openly. Music On is also what a fresh folder gives, so it would pass if the folder were emptied between the second and third runs. It catches a stale off value, which is the realistic fault in this direction, while the second run remains the proof that the folder is really read. Whether disposing a run that was given a folder leaves it alone still has to be checked, but the result does not hinge on it.

The tap code shares a fact with the clearing of the cache, although the two have nothing in common except the settings screen. Adding a restart there would mean wrapping the cache checks as well. I give the tap code its own fact, where it logs in and opens the settings itself, and the cache fact keeps its folder and keep.txt checks under a name that covers just those. I also assert that the debug message is absent after five taps, so that its later appearance belongs to the sixth.

The second debug run stops at the login screen instead of logging in. Debug mode may alter how the client connects, and this fact is about the key being kept and not about that. Reading it once straight after the start and once when the Login scene is up separates two faults: a value that was never saved fails the first comparison, and a start-up that clears it fails the second.

I keep the successive using blocks that the music fact has, and do not build a restart helper taking delegates. The blocks make it obvious that one run is disposed before the next begins, and data is carried in a plain local. The cost is deeper indentation in the Facebook fact. The class summary has to change with all this, since it would otherwise still credit the music test alone with modelling a restart.

@@ -5,9 +5,10 @@
 using Xunit;
 
 /// <summary>
-/// Each fact builds its own GameRun and disposes it through using. The music test hands run.Data to
-/// a second GameRun to model a restart, so whatever the first run wrote to that folder is read
-/// again by the second.
+/// Each fact builds its own GameRun and disposes it through using. The facts about a restart hand
+/// run.Data to another GameRun once the one before it is disposed, so whatever the earlier run
+/// wrote to that folder is read again by the later one. Only the folder is handed on: a fact that
+/// needs a certain server record in the later run sets it there again.
 /// </summary>
 public class ServicesTests
 {
@@ -68,6 +69,37 @@
         // AllObjects also returns inactive objects, so the check needs activeInHierarchy to show
         // that the vote view was really opened.
         Assert.True(run.Until(() => Engine.AllObjects().Any(g => g.name == "Vote" && g.activeInHierarchy)));
+    }
+
+    [Fact]
+    public void Guide3OnceFinishedStaysFinishedAfterARestart()
+    {
+        string data, guide;
+        using (var run = new GameRun())
+        {
+            run.Server.State.Player(100001).guide = "1100000000:0000000"; // back from the tutorial room
+            run.LoginAs(100001, "alice-pass");
+            Assert.True(run.Until(() => run.Screen().Contains("Guide3Step1")));
+            Assert.True(run.Tap("StoreTab")); // refused, and the tap goes on to the next step
+            Assert.True(run.Until(() => run.Screen().Contains("Guide3Step2")));
+            Assert.True(run.Tap("GuideTarget"));
+            Assert.True(run.Until(() => Guide(run) == "1190000000:0001000"));
+            Assert.Equal(2.5f, PlayerPrefs.GetFloat("step3"));
+            guide = Guide(run);
+            data = run.Data;
+        }
+        using (var run = new GameRun(data: data))
+        {
+            // Read before the login, so the value can only come from the folder and not from the
+            // server's record.
+            Assert.Equal(2.5f, PlayerPrefs.GetFloat("step3"));
+            run.Server.State.Player(100001).guide = guide; // as the first run left it
+            run.LoginAs(100001, "alice-pass");
+            // Half a second of frames gives the guide time to start, if it were going to.
+            run.Until(() => false, 0.5f);
+            Assert.DoesNotContain("Guide3Step", run.Screen());
+            Assert.True(MainUI.CanGotoOtherPage);
+        }
     }
 
     [Fact]
@@ -162,26 +194,42 @@
     }
 
     [Fact]
-    public void SettingsBindFacebookThenSignOutBackToLogin()
-    {
-        using var run = new GameRun();
-        run.LoginAs(100001, "alice-pass");
-        // The && chain stops at the first tap that fails, so a missing button fails the assert
-        // instead of tapping further.
-        Assert.True(run.Tap("ProfileTab") && run.Tap("SettingButton") && run.Tap("LinkFacebookButton") && run.Tap("RightBtn"));
-        // Binding stores a Facebook id on the server and removes the saved password from the
-        // device.
-        Assert.True(run.Until(() => run.Server.State.Player(100001).fbid != "" && !PlayerPrefs.HasKey("Password")));
-        Assert.True(run.Tap("SettingButton"));
-        Assert.True(run.Until(() => run.Screen().Contains("SignOutButton")));
-        Assert.True(run.Tap("SignOutButton") && run.Tap("RightBtn"));
-        // Signing out returns to the Login scene, and the stored FbId key is gone.
-        Assert.True(run.Until(() => run.Scene == "Login" && run.Screen().Contains("FacebookLoginBtn")));
-        Assert.False(PlayerPrefs.HasKey("FbId"));
-    }
-
-    [Fact]
-    public void MusicSwitchedOffStaysOffAfterARestart()
+    public void SettingsBindFacebookThenSignOutBackToLoginAndARestartStaysSignedOut()
+    {
+        string data;
+        using (var run = new GameRun())
+        {
+            run.LoginAs(100001, "alice-pass");
+            // The && chain stops at the first tap that fails, so a missing button fails the assert
+            // instead of tapping further.
+            Assert.True(run.Tap("ProfileTab") && run.Tap("SettingButton") && run.Tap("LinkFacebookButton") && run.Tap("RightBtn"));
+            // Binding stores a Facebook id on the server and removes the saved password from the
+            // device.
+            Assert.True(run.Until(() => run.Server.State.Player(100001).fbid != "" && !PlayerPrefs.HasKey("Password")));
+            // The device holds the id too. Without this, the checks below that it is gone would
+            // also pass if it had never been stored.
+            Assert.True(run.Until(() => PlayerPrefs.HasKey("FbId")));
+            Assert.True(run.Tap("SettingButton"));
+            Assert.True(run.Until(() => run.Screen().Contains("SignOutButton")));
+            Assert.True(run.Tap("SignOutButton") && run.Tap("RightBtn"));
+            // Signing out returns to the Login scene, and the stored FbId key is gone.
+            Assert.True(run.Until(() => run.Scene == "Login" && run.Screen().Contains("FacebookLoginBtn")));
+            Assert.False(PlayerPrefs.HasKey("FbId"));
+            data = run.Data;
+        }
+        using (var run = new GameRun(data: data))
+        {
+            Assert.True(run.Until(() => run.Scene == "Login" && run.Screen().Contains("FacebookLoginBtn")));
+            Assert.False(PlayerPrefs.HasKey("FbId"));
+            Assert.False(PlayerPrefs.HasKey("Password"));
+            // Nothing signs the player in again by itself: the scene is the same half a second on.
+            run.Until(() => false, 0.5f);
+            Assert.Equal("Login", run.Scene);
+        }
+    }
+
+    [Fact]
+    public void MusicSwitchedOffOrBackOnStaysSoAfterARestart()
     {
         string data;
         using (var run = new GameRun())
@@ -205,11 +253,22 @@
             Assert.False(MusicManager.Instance.GetComponents<AudioSource>()[0].isPlaying);
             Assert.True(run.Tap("ProfileTab") && run.Tap("SettingButton"));
             Assert.True(run.Until(() => run.Screen().Contains("MusicState: \"Music Off\"")));
-        }
-    }
-
-    [Fact]
-    public void ClearingTheCacheRemovesOnlyCacheFoldersAndTheTapCodeSetsDebug()
+            // Switching it back on has to replace the saved value as well.
+            Assert.True(run.Tap("MusicButton"));
+            Assert.Contains("MusicState: \"Music On\"", run.Screen());
+            Assert.True(MusicManager.Instance.GetComponents<AudioSource>()[0].isPlaying);
+        }
+        using (var run = new GameRun(data: data))
+        {
+            run.LoginAs(100001, "alice-pass");
+            Assert.True(run.Tap("ProfileTab") && run.Tap("SettingButton"));
+            Assert.True(run.Until(() => run.Screen().Contains("MusicState: \"Music On\"")));
+            Assert.True(MusicManager.Instance.GetComponents<AudioSource>()[0].isPlaying);
+        }
+    }
+
+    [Fact]
+    public void ClearingTheCacheRemovesOnlyCacheFolders()
     {
         using var run = new GameRun();
         run.LoginAs(100001, "alice-pass");
@@ -229,14 +288,35 @@
         Assert.Contains("CacheSize: \"0.00\"", run.Screen());
         Assert.False(Directory.Exists(Path.Combine(run.Data, "FurnitureCache")) || Directory.Exists(Path.Combine(run.Data, "FurniturePictureCache")));
         Assert.True(File.Exists(Path.Combine(run.Data, "keep.txt")));
-
-        // Five taps of the tap code leave debug off. The sixth tap, on music, completes the code
-        // and turns it on.
-        foreach (string b in new[] { "MusicButton", "MusicButton", "SoundButton", "SoundButton", "MusicButton" }) Assert.True(run.Tap(b));
-        Assert.Equal(0, PlayerPrefs.GetInt("DesignHomeDebug"));
-        Assert.True(run.Tap("MusicButton"));
-        Assert.Equal(1, PlayerPrefs.GetInt("DesignHomeDebug"));
-        Assert.Contains("Debug mode is on", run.Screen());
+    }
+
+    [Fact]
+    public void TheTapCodeSetsDebugAndARestartKeepsIt()
+    {
+        string data;
+        using (var run = new GameRun())
+        {
+            run.LoginAs(100001, "alice-pass");
+            Assert.True(run.Tap("ProfileTab") && run.Tap("SettingButton"));
+            Assert.True(run.Until(() => run.Screen().Contains("MusicState: \"Music On\"")));
+            // Five taps of the tap code leave debug off. The sixth tap, on music, completes the
+            // code and turns it on.
+            foreach (string b in new[] { "MusicButton", "MusicButton", "SoundButton", "SoundButton", "MusicButton" }) Assert.True(run.Tap(b));
+            Assert.Equal(0, PlayerPrefs.GetInt("DesignHomeDebug"));
+            Assert.DoesNotContain("Debug mode is on", run.Screen());
+            Assert.True(run.Tap("MusicButton"));
+            Assert.Equal(1, PlayerPrefs.GetInt("DesignHomeDebug"));
+            Assert.Contains("Debug mode is on", run.Screen());
+            data = run.Data;
+        }
+        using (var run = new GameRun(data: data))
+        {
+            // Once as read from the folder, and once more when the game has started, so that a
+            // start that clears the key is caught too.
+            Assert.Equal(1, PlayerPrefs.GetInt("DesignHomeDebug"));
+            Assert.True(run.Until(() => run.Scene == "Login" && run.Screen().Contains("Version:")));
+            Assert.Equal(1, PlayerPrefs.GetInt("DesignHomeDebug"));
+        }
     }
 
     [Fact]
